The report base class hides the barcode by clearing its bindings and text and by taking a cell out of a header table while widening another by 178. It can only do this once. A second call with the barcode flag off removes another cell and widens again. Switching the flag back on for the same report never brings anything back. The QR code helper likewise never re-shows a code it hid. Showing and hiding both codes should be safe to run again, and should reverse cleanly when the settings change.

Today `CreateBarCode` does its work only when `ReportSettings.Current.PrintBarCode` is false. It clears `barCode.DataBindings`, blanks `barCode.Text` and sets `Visible` to false. It then looks up a band and a table by resource-string names. If the control really is an `XRTable`, it removes the first cell of row 0 and adds 178 to the width of the last cell of row 1. When the flag is true the method does nothing. Its own comment admits the problem: each call removes another first cell and adds 178 more, "so call it once per layout".

That warning puts a rule on every derived report that the code could enforce itself. Several reports call `CreateBarCode` from `ApplyAfterLayoutLoaded`, and that hook is probably run again whenever a layout is reloaded or a report instance is previewed a second time. Nothing stops a second call from eating into the table. The opposite direction is not handled at all. Once the barcode is hidden, its bindings and text are gone, so turning `PrintBarCode` back on for the same instance cannot bring it back.

Here is a concrete case. Say row 0 of the table has four cells and the last cell of row 1 is 100 wide. Two calls with the flag off leave row 0 with two cells and that cell at 456. A third call with the flag on changes nothing, and the barcode stays blank and hidden. With the new code, the second call returns early, so row 0 keeps three cells and the cell stays at 278. The third call puts the removed cell back at index 0, brings the width back to 100, re-adds the saved bindings, restores the text and restores the earlier visibility.

`CreateQrCode` has the same one-way shape in a milder form. With `PrintQrCode` off it sets `qrCode.Visible = false`. With the flag on it only sets the text. Its comment claims the code "stays visible only on this branch", but nothing there makes it visible again after an earlier call hid it.

I considered making the barcode branch simply skip the table change when the table already looks adjusted, for example by counting cells. That depends on knowing the designed cell count, which differs between reports, and it still offers no way back. The report instance itself is the right place to remember what it changed. So I keep a little state in the globals region. One flag says whether this instance hid the barcode, and another says the same for the QR code. I also save the barcode's text, a copy of its bindings and its visibility from before the change, plus the row, the removed cell and the widened cell. The 178 becomes a named constant, so hiding and restoring are sure to use the same amount.

Hiding keeps the present order and effects. It saves the text, the bindings (copied with `Cast<XRBinding>().ToArray()`, since `System.Linq` is already imported) and the visibility, then clears, blanks and hides as before. The band and table lookup is unchanged, including the as-cast that skips the layout change when the control is not a table. The removed cell is kept in a field rather than thrown away, so it can be put back later. If the barcode is already hidden by this instance, the method returns before touching anything. That makes a repeat call a no-op instead of a second cut.

Restoring runs only when the instance itself hid the barcode. A report whose barcode was never hidden goes through the flag-on path exactly as today, which means nothing happens. When a cell was taken out, the widened cell loses the 178 again and the stored cell goes back to index 0 of the same row through `InsertCell`. Then the saved bindings are added back, the text is restored and `Visible` gets the value it had before hiding. A barcode that was already hidden in the designer therefore stays hidden. All saved state except the saved visibility is then cleared, so a later flag-off call starts fresh and takes a new snapshot.

For the QR code, I only record the hide when the control was actually visible before. Re-showing is then limited to undoing our own change, and a QR code switched off in the designer is never forced on. The comment on that branch is rewritten to say exactly this, because its present wording would no longer be accurate.

There is an ownership question. A cell taken out of the table no longer belongs to the report's control tree, so disposing the report probably does not reach it. The `Dispose` override already releases `components` only when `disposing` is true, so the held cell is released in that same branch and the field is cleared. The doc comment above `Dispose` is widened to mention it, and the base class is still disposed on both paths. The file header comment is also updated to say the helpers can be called again and will undo an earlier hide.

Some edge cases remain. The band lookup still throws if the band name is missing, as it does today; I am not turning that into a silent skip, since a missing band is a layout error the report should surface. When the control is not a table, only the bindings, text and visibility are saved and restored, and the cell fields stay null. Widths are restored by subtracting the same constant, not by saving the old width. The cells may be resized for other reasons between hide and restore, and subtracting the shift keeps those changes. The state is per instance and assumes one barcode and one QR code per report, which is how the derived reports use these helpers. A report that passed two different barcodes would share the flag, and that needs checking before anyone does it.

Callers keep their signatures: `CreateQrCode(qrCode)` and `CreateBarCode(barCode)` stay `protected void` with the same parameter. A single call with either flag still produces exactly today's result. Only repeated calls, and calls after a flag change, behave differently, and that difference is what is being asked for. `SetDetailVisible`, `ResetIndexes`, `GrafikVar` and the two properties are untouched.

A test should pin down several things. Two flag-off calls must leave the table with one cell fewer in row 0 and the target cell exactly 178 wider, not 356. A flag-off call followed by a flag-on call must restore the original cell count, cell order, width, text and binding count. A barcode hidden in the designer must stay hidden after such a round trip. For the QR code, a visible code hidden and then re-enabled must be visible again, while a designer-hidden one must stay hidden. Disposing a report with the barcode hidden must dispose the detached cell.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base for the XtraReport subclasses. It holds two plain properties, offers no-op
  * virtual hooks for derived reports to override, and gives helpers that show or hide the QR code,
- * barcode and detail bands. The QR code and barcode follow the flags in ReportSettings.Current.
+ * barcode and detail bands. The QR code and barcode follow the flags in ReportSettings.Current;
+ * the helpers may be called again on the same report, and they bring back what an earlier call
+ * hid once the flag is switched on again.
  */
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
@@ -17,6 +19,18 @@
 
         private bool _dipNotVar;
         private string _Hata;
+
+        // Barcode and QR code state, kept so that the show/hide helpers can run more than once
+        // and can undo their own changes.
+        private const int BarCodeCellWidthShift = 178;
+        private bool _qrCodeHidden;
+        private bool _barCodeHidden;
+        private bool _barCodeVisible;
+        private string _barCodeText;
+        private XRBinding[] _barCodeBindings;
+        private XRTableRow _barCodeRow;
+        private XRTableCell _removedBarCodeCell;
+        private XRTableCell _widenedBarCodeCell;
         #endregion
         public BaseReport()
         {
@@ -57,35 +71,92 @@
                     DateTime.Now);
 
                 qrCode.Text = text;
-                // The QR code stays visible only on this branch.
-                return;
-            }
-            qrCode.Visible = false;
+                // An earlier call may have hidden the QR code; only that is undone here, so a
+                // QR code hidden in the designer stays hidden.
+                if (_qrCodeHidden)
+                {
+                    qrCode.Visible = true;
+                    _qrCodeHidden = false;
+                }
+                return;
+            }
+            if (qrCode.Visible)
+            {
+                qrCode.Visible = false;
+                _qrCodeHidden = true;
+            }
         }
 
          protected void CreateBarCode(XRBarCode barCode)
         {
-            if (!ReportSettings.Current.PrintBarCode)
-            {
-                barCode.DataBindings.Clear();
-                barCode.Text = string.Empty;
-                barCode.Visible = false;
-
-                // The band and table are looked up by resource-string names; the as-cast leaves
-                // tablo null when the control is not a table, and the layout change is then
-                // skipped.
-                Band band = this.Bands[ResourceStrings.GetMessage(36171)];
-                XRTable tablo = band.Controls[ResourceStrings.GetMessage(36196)] as XRTable;
-
-                if (null != tablo)
-                {
-                    // Each call removes another first cell of row 0 and adds 178 more to the last
-                    // cell of row 1, so call it once per layout.
-                    tablo.Rows[0].Cells.Remove(tablo.Rows[0].Cells[0]);
-                    XRTableCell hucre = tablo.Rows[1].Cells[tablo.Rows[1].Cells.Count - 1];
-                    hucre.Width = hucre.Width + 178;
-                }
-            }
+            if (ReportSettings.Current.PrintBarCode)
+            {
+                RestoreBarCode(barCode);
+                return;
+            }
+
+            if (_barCodeHidden)
+            {
+                // An earlier call already hid the barcode and moved the table cells.
+                return;
+            }
+
+            _barCodeText = barCode.Text;
+            _barCodeBindings = barCode.DataBindings.Cast<XRBinding>().ToArray();
+            _barCodeVisible = barCode.Visible;
+            barCode.DataBindings.Clear();
+            barCode.Text = string.Empty;
+            barCode.Visible = false;
+            _barCodeHidden = true;
+
+            // The band and table are looked up by resource-string names; the as-cast leaves
+            // tablo null when the control is not a table, and the layout change is then
+            // skipped.
+            Band band = this.Bands[ResourceStrings.GetMessage(36171)];
+            XRTable tablo = band.Controls[ResourceStrings.GetMessage(36196)] as XRTable;
+
+            if (null != tablo)
+            {
+                // The first cell of row 0 is kept aside and the last cell of row 1 widened, so
+                // that RestoreBarCode can undo exactly this change.
+                _barCodeRow = tablo.Rows[0];
+                _removedBarCodeCell = _barCodeRow.Cells[0];
+                _barCodeRow.Cells.Remove(_removedBarCodeCell);
+                _widenedBarCodeCell = tablo.Rows[1].Cells[tablo.Rows[1].Cells.Count - 1];
+                _widenedBarCodeCell.Width = _widenedBarCodeCell.Width + BarCodeCellWidthShift;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what CreateBarCode did while the barcode was switched off; does nothing when
+        /// this report has not hidden it.
+        /// </summary>
+        private void RestoreBarCode(XRBarCode barCode)
+        {
+            if (!_barCodeHidden)
+            {
+                return;
+            }
+
+            if (_removedBarCodeCell != null)
+            {
+                _widenedBarCodeCell.Width = _widenedBarCodeCell.Width - BarCodeCellWidthShift;
+                _barCodeRow.InsertCell(_removedBarCodeCell, 0);
+                _removedBarCodeCell = null;
+                _widenedBarCodeCell = null;
+                _barCodeRow = null;
+            }
+
+            foreach (XRBinding binding in _barCodeBindings)
+            {
+                barCode.DataBindings.Add(binding);
+            }
+            barCode.Text = _barCodeText;
+            barCode.Visible = _barCodeVisible;
+
+            _barCodeBindings = null;
+            _barCodeText = null;
+            _barCodeHidden = false;
         }
 
 
@@ -115,8 +186,8 @@
         #region Report Custom Code
 
         /// <summary>
-        /// The designer container is released only when disposing is true; the base class is
-        /// disposed on both paths.
+        /// The designer container and any table cell held aside by CreateBarCode are released
+        /// only when disposing is true; the base class is disposed on both paths.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +195,12 @@
             { 
                 if (components != null)
                     components.Dispose();
+                // A cell taken out of the table no longer belongs to the report's controls.
+                if (_removedBarCodeCell != null)
+                {
+                    _removedBarCodeCell.Dispose();
+                    _removedBarCodeCell = null;
+                }
             }
             base.Dispose(disposing);
         }
